When value lookups for stored properties, diameters or heights find nothing, the caller gets only a generic exception such as "Kann keine Höhe aus der Datenbank ermitteln". When they find several rows, it gets an unexplained InvalidOperationException. The trace never says how many rows were loaded, how many matched, or which values were searched for. Ambiguous or missing reference data should be diagnosable from the trace output, and results and exceptions must stay as they are.

FindStoredProperties, FindStoredDiameter and FindStoredHeight each load every joined row through TryExecute. They then pick the match in memory with a chain of Where calls that ends in SingleOrDefault. TryExecute only traces when its action returns false or throws, so a join that returns rows always looks like a success. The interesting failures happen afterwards, in the in-memory filter, and that filter writes no trace at all. When nothing matches, the method returns null silently. When two rows match, SingleOrDefault throws "Sequence contains more than one element", and nothing records which template caused it or how large the candidate set was. The exception messages further up the chain name only the level that failed. They say nothing about the values searched for.

I want each of the three filters to trace when it does not end with exactly one match. The trace should say how many candidates the join produced, how many of them matched, and the key values of the template. For heights those are Height and the resolved diameter Id. For diameters they are ZsD and the properties Id. For properties they are Prefix, MainType and InsulatingWidth. Logging inside the TryExecute lambdas would not help, because the matching happens outside them. A trace in the callers' catch paths would also come too late, because by then the counts are gone. The simplest approach is to materialise the filtered sequence with ToList, trace with Trace.WriteLineIf when the count is not 1, and then call SingleOrDefault on the list. The category strings reuse the method names that the methods already pass to TryExecute.

Behaviour must not move. SingleOrDefault on the list returns null for zero elements and throws the same InvalidOperationException for two or more, exactly as it does on the deferred Where chain. The only difference is that the count is traced just before the throw. In FindStoredDiameter the comparer still throws ArgumentException for an unknown main type. That now happens during ToList, which is still before any trace and at the same point relative to the caller, so the existing comment about the comparer running first stays true. I add a sentence to the comment in FindStoredHeight to say the count is traced before the throw. Doubles are formatted with CultureInfo.InvariantCulture, as the insert already does, so the output does not depend on the machine's culture.

Take a template height of 250.0 and a join that loads twelve height rows, none of which combines 250.0 with the resolved diameter Id 7. Today FindStoredHeight returns null without a trace, and AddHit2Resistance throws "Kann keine Höhe aus der Datenbank ermitteln". With the change the method still returns null and the caller still throws, but the trace first reads "FindStoredHeight: 0 of 12 stored heights match (Height = 250, Diameter.Id = 7)". With two duplicate matching rows, the trace shows "2 of 12" and then the same InvalidOperationException propagates.

A test should pin down three cases: exactly one match writes no trace line and returns that element, zero matches returns null, and two matches still throws InvalidOperationException. A trace listener can check that the count lines appear only in the last two cases.

@@ -289,7 +289,12 @@
                 // The height is compared with exact double equality, and the diameter only by Id.
                 // SingleOrDefault runs outside TryExecute, so two matches throw
                 // InvalidOperationException to the caller instead of returning false.
-                return heights.Where(height => height.Height == template.Height).Where(height => height.Diameter.Id == diameter.Id).SingleOrDefault();
+                // Anything other than exactly one match is traced with the counts first.
+                var matches = heights.Where(height => height.Height == template.Height).Where(height => height.Diameter.Id == diameter.Id).ToList();
+                Trace.WriteLineIf(matches.Count != 1, string.Format(CultureInfo.InvariantCulture,
+                    "FindStoredHeight: {0} of {1} stored heights match (Height = {2}, Diameter.Id = {3})",
+                    matches.Count, heights.Count, template.Height, diameter.Id), "FindStoredHeight");
+                return matches.SingleOrDefault();
             }
 
             return null;
@@ -351,7 +356,11 @@
             {
                 // The comparer runs before the properties filter, so an unsupported main type
                 // throws even for diameters that belong to other properties.
-                return diameters.Where(diameter => diameterCompare(diameter, template)).Where(diameter => diameter.Properties.Id == properties.Id).SingleOrDefault();
+                var matches = diameters.Where(diameter => diameterCompare(diameter, template)).Where(diameter => diameter.Properties.Id == properties.Id).ToList();
+                Trace.WriteLineIf(matches.Count != 1, string.Format(CultureInfo.InvariantCulture,
+                    "FindStoredDiameter: {0} of {1} stored diameters match (ZsD = {2}, Properties.Id = {3})",
+                    matches.Count, diameters.Count, template.ZsD, properties.Id), "FindStoredDiameter");
+                return matches.SingleOrDefault();
             }
 
             return null;
@@ -383,7 +392,11 @@
             {
                 // SingleOrDefault returns null when nothing matches and throws when more than one
                 // row is equal by value.
-                return properties.Cast<Hit2Properties>().Where(property => Hit2Properties.ValueComparer.Equals(property, template)).SingleOrDefault();
+                var matches = properties.Cast<Hit2Properties>().Where(property => Hit2Properties.ValueComparer.Equals(property, template)).ToList();
+                Trace.WriteLineIf(matches.Count != 1, string.Format(CultureInfo.InvariantCulture,
+                    "FindStoredProperties: {0} of {1} stored properties match (Prefix = {2}, MainType = {3}, InsulatingWidth = {4})",
+                    matches.Count, properties.Count, template.Prefix, template.MainType, template.InsulatingWidth), "FindStoredProperties");
+                return matches.SingleOrDefault();
             }
 
             return null;
